The map manager keeps the characters on auto-exploration only as a raw list. Every lobby screen that needs them searches the list by hand: whether a character is out exploring, which explorations belong to a theme, which have ended, and how long the others still have to run. The end time is stored, but nothing interprets it, including the rule that 0 means the end is unknown. After the player starts an exploration or takes one in, the list stays stale until the next server answer.

The manager should answer these questions itself and keep the list current between answers. Parsing the answer must keep its present behaviour.

Today `MapManager` reads the answer's "autoExplores" in `ParseAutoExploresData`. It clears `m_lAutoExploreInfoList` and appends one `AutoExploreInfo` per entry, holding `m_iCharacterSrl`, `m_iThemaId` and `m_iEndTs`. That is all the manager does with explorations. There is no lookup by character and no lookup by theme. Nothing gives `m_iEndTs` a meaning beyond the comment on the field, which says it is the server time the exploration ends and that 0 means not known.

The lobby uses this list in several places. The controller loops over `m_lAutoExploreInfoList` directly. The auto-exploration panel builds its own per-theme list and its own list of ended explorations, and the alarm list counts the entries. Each of these probably repeats the same scan, and each has to remember separately that an end of 0 is not a time in the past. A check written as "now >= m_iEndTs" with an unknown end would mark every such exploration as ended. That is the kind of slip that belongs in one place, next to the field that defines the rule.

The second gap is mutation. The list changes only when a whole answer is parsed. When the player sends a character out, or takes a finished exploration in, the manager keeps showing the old state until the server answers again. Screens refreshed in between see a character still out, or not yet out.

I keep the feature inside the domain this class already owns. The interpretation of the end time belongs on `AutoExploreInfo` itself, so I give it two small methods. `IsEnded(now)` is true only when `m_iEndTs` is not 0 and `now >= m_iEndTs`. `GetRemainSec(now)` returns -1 when the end is unknown, 0 once ended, and otherwise `m_iEndTs - now`. Both take the server time as an argument instead of reading a clock. I do not want this class to depend on whatever the program uses for server time, and taking an argument also makes both methods trivially testable. I update the field's comment so it points at these methods.

Some values make the rule concrete. Take an exploration with `m_iEndTs` = 1000. At now = 940, `IsEnded` is false and `GetRemainSec` gives 60. At now = 1000, `IsEnded` is true and `GetRemainSec` gives 0. At now = 1200, the results are still true and 0, never negative. With `m_iEndTs` = 0, `IsEnded` is false at any time and `GetRemainSec` is -1. A screen can tell "unknown" from "done" that way. Today none of these results exist: a caller gets the raw 1000 or 0 and must work it out itself.

On the manager I add the lookups next to `GetMapData`, which is the existing lookup by id. `GetAutoExploreInfo(characterSrl)` returns the entry or null, like `GetMapData` does for an unknown map. `IsAutoExploring` is its boolean form. `GetAutoExploreInfosByThema(themaId)` returns a new list of the entries in that theme, in list order. `GetEndedAutoExploreInfos(now)` returns the entries for which `IsEnded(now)` holds, also in list order. Unknown ends are left out by construction.

I also add `GetNextAutoExploreEndTs(now)`. It returns the earliest known end among explorations not yet ended, or 0 when there is none, matching the field's own "0: not known" convention. A screen can use it to decide when to refresh the alarm without polling every entry.

The returned lists are fresh lists, not views. A caller that removes entries while walking them does not disturb `m_lAutoExploreInfoList`. This matches how the lobby tests already copy the list before handing it to `AutoExploreUpdate`.

For mutation I add `SetAutoExplore(characterSrl, themaId, endTs)` and `RemoveAutoExplore(characterSrl)` after `ParseAutoExploresData`. A character can be on at most one exploration, so setting one for a character who already has an entry overwrites that entry's theme and end rather than appending a second entry. Otherwise the new entry goes at the end of the list, which is where parsing would put it too. `SetAutoExplore` returns the entry so the caller can show it at once. `RemoveAutoExplore` returns false when the character had no entry. Taking in an exploration that the server already removed is then harmless.

Both mutators and the character lookup share one private helper, `FindAutoExploreIndex`, a linear scan that returns -1 when nothing matches. The list holds a handful of characters at most, so a dictionary keyed by character would add a second structure to keep in sync. That structure would break the many callers that use `m_lAutoExploreInfoList` directly, and it would buy nothing. The public list stays the single source of truth, and the callers keep working untouched.

I deliberately leave `ParseAutoExploresData` as it is. It still clears and rebuilds the list from the answer, in answer order, and still reads "endTs" with 0 as the default. The server's answer stays authoritative and overrides anything recorded locally, which I state in its comment. I do not make parsing go through `SetAutoExplore`. That would silently merge duplicate character entries if an answer ever held them, and parsing results must not change.

The edge case I accept is that if the answer did contain a character twice, the lookups and `RemoveAutoExplore` act on the first match only. That is the natural reading of "the exploration of a character". The class summary also gets a clause, so the file's description covers the new lookups and the local record.

A test should check that an end of 0 is never ended and gives -1 remaining. It should check the exact boundary, where now equal to the end counts as ended with 0 remaining. It should check that `GetNextAutoExploreEndTs` skips both ended and unknown entries and returns 0 when only those remain. It should confirm that `SetAutoExplore` on an exploring character replaces the entry rather than growing the list. `RemoveAutoExplore` should return true once and then false. A later `ParseAutoExploresData` should drop whatever was set locally.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The map table with the player's lock and clear state, the selected map, the characters on
-/// auto-exploration and the challenge rewards already taken.
+/// auto-exploration (with lookups by character and theme, and a local record of explorations
+/// started or taken in between answers) and the challenge rewards already taken.
 /// </summary>
 public class MapManager
 {
@@ -27,7 +28,23 @@
     {
         public int m_iCharacterSrl;
         public int m_iThemaId;
-        public int m_iEndTs;    // server time the exploration ends; 0: not known
+        public int m_iEndTs;    // server time the exploration ends; 0: not known (see IsEnded)
+
+        // Whether the exploration has ended at the server time now. An unknown end never ends.
+        public bool IsEnded(int now)
+        {
+            return m_iEndTs != 0 && now >= m_iEndTs;
+        }
+
+        // Seconds left at the server time now; 0 once ended, -1 when the end is not known.
+        public int GetRemainSec(int now)
+        {
+            if (m_iEndTs == 0)
+                return -1;
+            if (now >= m_iEndTs)
+                return 0;
+            return m_iEndTs - now;
+        }
     }
 
     // A challenge reward of a theme taken today.
@@ -70,6 +87,67 @@
                 return m_lMapDataList[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The auto-exploration of a character, or null when the character is not on one.
+    /// </summary>
+    public AutoExploreInfo GetAutoExploreInfo(int characterSrl)
+    {
+        int index = FindAutoExploreIndex(characterSrl);
+        return index < 0 ? null : m_lAutoExploreInfoList[index];
+    }
+
+    public bool IsAutoExploring(int characterSrl)
+    {
+        return FindAutoExploreIndex(characterSrl) >= 0;
+    }
+
+    /// <summary>
+    /// The auto-explorations in a theme, in list order, as a new list.
+    /// </summary>
+    public List<AutoExploreInfo> GetAutoExploreInfosByThema(int themaId)
+    {
+        List<AutoExploreInfo> infos = new List<AutoExploreInfo>();
+        for (int i = 0; i < m_lAutoExploreInfoList.Count; i++)
+        {
+            if (m_lAutoExploreInfoList[i].m_iThemaId == themaId)
+                infos.Add(m_lAutoExploreInfoList[i]);
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// The auto-explorations ended at the server time now, in list order, as a new list. Those
+    /// with an unknown end are left out.
+    /// </summary>
+    public List<AutoExploreInfo> GetEndedAutoExploreInfos(int now)
+    {
+        List<AutoExploreInfo> infos = new List<AutoExploreInfo>();
+        for (int i = 0; i < m_lAutoExploreInfoList.Count; i++)
+        {
+            if (m_lAutoExploreInfoList[i].IsEnded(now))
+                infos.Add(m_lAutoExploreInfoList[i]);
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// The earliest known end among the auto-explorations not yet ended at the server time now;
+    /// 0 when there is none.
+    /// </summary>
+    public int GetNextAutoExploreEndTs(int now)
+    {
+        int next = 0;
+        for (int i = 0; i < m_lAutoExploreInfoList.Count; i++)
+        {
+            AutoExploreInfo info = m_lAutoExploreInfoList[i];
+            if (info.m_iEndTs == 0 || info.IsEnded(now))
+                continue;
+            if (next == 0 || info.m_iEndTs < next)
+                next = info.m_iEndTs;
+        }
+        return next;
     }
 
     /// <summary>
@@ -113,7 +191,7 @@
     /// <summary>
     /// The answer's "autoExplores": {"characterSrl", "themaId"} per character on auto-exploration
     /// (the names autoExplore/check sends) and "endTs" (field name from the member; missing: 0).
-    /// Replaces the list.
+    /// Replaces the list, dropping what SetAutoExplore and RemoveAutoExplore recorded locally.
     /// </summary>
     public void ParseAutoExploresData(JsonArrayCollection autoExplores)
     {
@@ -131,6 +209,39 @@
     }
 
     /// <summary>
+    /// Records an auto-exploration the player has just started, so the list is right before the
+    /// next answer's "autoExplores". A character already on one has that one replaced; otherwise
+    /// the exploration goes to the end of the list.
+    /// </summary>
+    public AutoExploreInfo SetAutoExplore(int characterSrl, int themaId, int endTs)
+    {
+        AutoExploreInfo info = GetAutoExploreInfo(characterSrl);
+        if (info == null)
+        {
+            info = new AutoExploreInfo();
+            info.m_iCharacterSrl = characterSrl;
+            m_lAutoExploreInfoList.Add(info);
+        }
+        info.m_iThemaId = themaId;
+        info.m_iEndTs = endTs;
+        return info;
+    }
+
+    /// <summary>
+    /// Forgets the auto-exploration of a character once it is taken in. False when the character
+    /// is not on one.
+    /// </summary>
+    public bool RemoveAutoExplore(int characterSrl)
+    {
+        int index = FindAutoExploreIndex(characterSrl);
+        if (index < 0)
+            return false;
+
+        m_lAutoExploreInfoList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// The answer's "challenge": the day's challenge rewards already taken, {"themaId",
     /// "challengeReward"} (the names lobby/rewardChallenge sends). Replaces the list.
     /// </summary>
@@ -147,4 +258,15 @@
             m_lChallengeRewardList.Add(reward);
         }
     }
+
+    // The index of the first auto-exploration of a character; -1 when there is none.
+    private int FindAutoExploreIndex(int characterSrl)
+    {
+        for (int i = 0; i < m_lAutoExploreInfoList.Count; i++)
+        {
+            if (m_lAutoExploreInfoList[i].m_iCharacterSrl == characterSrl)
+                return i;
+        }
+        return -1;
+    }
 }
